Assemblies we generate carry a target framework attribute built from the version of the runtime the compiler happens to run on. On .NET Framework 4.6 and later that yields ".NETFramework,Version=v4.0.30319.42000", which names no framework release and says nothing about what the assembly needs. Tools and the runtime read this value, so it should be right. We want the attribute to name the highest .NET Framework version declared by the assemblies every generated assembly references. If none declares one, it should name the running runtime's major and minor version only. The references themselves, and their order, must stay the same.

CreateAssembly stamps a target framework on what it produces, and the value comes from new FrameworkName(".NETFramework", Environment.Version). The comment above that line admits the weakness: Environment.Version is the runtime running this compiler, not a configured target. So the attribute describes the machine that did the compiling, while a reader of the attribute expects to learn which framework the assembly was built against.

The number itself is also the wrong kind of number. On .NET Framework, every release of the 4.x line runs on the same CLR, and Environment.Version reports that CLR's version, starting with 4.0.30319. A framework moniker uses the release version, such as 4.5 or 4.6.1. The two schemes only look alike, so no amount of upgrading the machine makes the present value correct.

Take a machine with .NET Framework 4.6 or later, where Environment.Version is 4.0.30319.42000. The present line gives ".NETFramework,Version=v4.0.30319.42000". Compared as a version, that sorts above 4.0 but below 4.5. Anything that reads it to decide on 4.5 or later behaviour concludes that the assembly predates 4.5, even when the libraries it links to need 4.5.

This matters most for executables. StaticCompiler asks CreateAssembly for a WindowsApplication when there is a type to start from, and for a library otherwise. For an executable, the .NET Framework consults the declared target when it picks compatibility behaviour, so an understated version can quietly select older semantics in the exported program. For a library, build tools compare the value when the library is referenced.

The useful information is already at hand. Every generated assembly gets five references: core, System.Core, VL core, VL language and OpenTK. An assembly built by a modern compiler normally declares its own target framework through the same attribute. Since the new assembly cannot reasonably target less than what it references, the highest version declared among those five is the honest minimum, and that is the value I want to write.

I considered simply trimming Environment.Version to major and minor everywhere. That yields "v4.0", which is at least a real release, but it is still understated whenever the libraries target something newer. I also considered a hard-coded version constant beside COMPILER_VERSION. That would be right until the libraries move to a newer framework, and then someone would have to remember to change it. Reading the references keeps the value in step by itself, and trimming remains useful as the fallback.

To make sure the version is computed from exactly the assemblies that are registered, I want one list serving both purposes. GetAssemblyReferences returns the five host references in their present order. CreateAssembly takes that list before it works out the framework, and later loops over it to add each one to newAssembly.AssemblyReferences. If somebody adds a sixth library, it takes part in both steps without further thought, and the registered set is the same as today.

GetTargetFramework walks the list and keeps the highest version. It only considers declarations whose identifier is ".NETFramework". A library could declare ".NETStandard,Version=v2.0" or a portable profile, and those numbers belong to other schemes; comparing 2.0 of one family with 4.5 of another would be meaningless. Version comparison handles the point releases correctly: 4.5.1 ranks above 4.5 because a missing build component counts as lower than any given one.

With one reference declaring ".NETFramework,Version=v4.5" and another ".NETFramework,Version=v4.6.1", the present code ignores both and writes the runtime's number, while the new code gives ".NETFramework,Version=v4.6.1". If none of the five declares anything usable on a runtime of 4.0.30319.42000, the new code gives ".NETFramework,Version=v4.0". That fallback is cautious, but it names a release that exists and no longer depends on the build and revision of the machine.

A declaration can also carry a profile, such as ".NETFramework,Version=v4.0,Profile=Client". I keep only the version and drop the profile. An assembly targeting the full framework may reference one built for the client profile, but the reverse can fail, so the full framework is the safer claim for an assembly that combines several libraries. Nothing is lost from the present output here, since the current name has no profile either.

GetDeclaredFramework does the reading. It goes through the resolved assembly's attributes, matches the type by full name, and takes the first string constant among the arguments. I compare names rather than type identity because the attribute on a library may be bound to a different copy of the type than the one found in the host's core assembly. The full name moves into TARGET_FRAMEWORK_ATTRIBUTE, so the lookup on the references and the existing FindType call cannot drift apart.

FrameworkName throws an ArgumentException when its string does not parse. Today a reference with a broken declaration has no effect on this step, and I do not want it to start failing compilation. So a declaration that cannot be parsed counts as absent and the other references decide. A reference that does not resolve should probably behave the same way, because CCI hands back a dummy assembly in that case, which should have no attributes; that is worth a check.

The visible change for callers is confined to the attribute's text, which will differ on practically every generated assembly, because the old four-part runtime version never matches a release. No helper changes its signature, so StaticCompiler and its siblings keep compiling as they are. The extra cost is one pass over the attributes of five assemblies per generated assembly. That is small next to compiling one, so I see no reason to keep the result around between calls, particularly as the host is reached through the platform each time.

Tests should pin down the choice itself: declarations of 4.5 and 4.6.1 give 4.6.1 in either order, a .NETStandard declaration is ignored, and a malformed string neither throws nor wins. With no usable declaration, the result should have exactly two version components. One test on a finished assembly should read the attribute back as ".NETFramework,Version=v" plus the expected release, and confirm that the five references appear once each in the order core, System.Core, VL core, VL language, OpenTK.

@@ -2,7 +2,8 @@
  * Gives the CIL back ends a shared base: it exposes the platform's host, symbol host and importer,
  * and has factory helpers for the mutable CCI code model. Compile passes straight to the DoCompile
  * that a subclass supplies. The helpers are meant to be used together. CreateAssembly makes the
- * assembly, with its target framework attribute and its fixed assembly references.
+ * assembly, with its target framework attribute and its fixed assembly references. The framework
+ * named in the attribute is the highest .NET Framework version that those references declare.
  * CreateRootUnitNamespace attaches a root namespace to that assembly. CreateModuleClass and
  * CreateUnitNamespace then hang the global type and the nested namespaces off that root.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         const string COMPILER_VERSION = "0.1.0.0";
 
+        /// <summary>
+        /// The framework family that generated assemblies target. Version numbers of other families
+        /// can't be compared with it, so references that declare another identifier are ignored.
+        /// </summary>
+        const string FRAMEWORK_IDENTIFIER = ".NETFramework";
+
+        /// <summary>
+        /// Full name of the attribute that is read from the references and written to the new
+        /// assembly.
+        /// </summary>
+        static readonly string TARGET_FRAMEWORK_ATTRIBUTE = typeof(System.Runtime.Versioning.TargetFrameworkAttribute).FullName;
+
         public Compiler(Platform platform)
         {
             Platform = platform;
@@ -67,6 +80,22 @@
         }
 
         protected abstract CciCompilation DoCompile(PostCompilation postCompilation, CancellationToken ct);
+
+        /// <summary>
+        /// The references that every generated assembly starts with, in the order in which they are
+        /// registered. The target framework is derived from the same list.
+        /// </summary>
+        List<IAssemblyReference> GetAssemblyReferences()
+        {
+            return new List<IAssemblyReference>()
+            {
+                Host.CoreAssembly,
+                Host.SystemCoreAssembly,
+                Host.VLCoreAssembly,
+                Host.VLLangAssembly,
+                Host.OpenTKAssembly,
+            };
+        }
 
         /// <summary>
         /// Fills in only the assembly shell. Namespaces, types and method bodies are added later
@@ -82,14 +111,14 @@
             var assemblyName = Path.GetFileNameWithoutExtension(project.Name);
             var moduleName = Path.GetFileName(project.AssemblyLocation);
 
-            // Environment.Version is the runtime running this compiler, not a configured target.
-            // The attribute string therefore has the form ".NETFramework,Version=v" followed by
-            // that runtime version.
-            var assemblyFrameworkName = new FrameworkName(".NETFramework", Environment.Version);
-            var targetFrameworkAttributeType = typeof(System.Runtime.Versioning.TargetFrameworkAttribute).FullName;
+            // The references are settled first, because the target framework follows from what they
+            // declare. The attribute string has the form ".NETFramework,Version=v" followed by the
+            // chosen version.
+            var assemblyReferences = GetAssemblyReferences();
+            var assemblyFrameworkName = GetTargetFramework(assemblyReferences);
             // Resolves TargetFrameworkAttribute by its full name inside the host's core assembly.
             // The attribute below can then bind to its single-string constructor.
-            var targetFrameworkTypeReference = UnitHelper.FindType(Host.NameTable, Host.CoreAssembly.ResolvedUnit, targetFrameworkAttributeType);
+            var targetFrameworkTypeReference = UnitHelper.FindType(Host.NameTable, Host.CoreAssembly.ResolvedUnit, TARGET_FRAMEWORK_ATTRIBUTE);
             CustomAttribute customAttribute = new CustomAttribute()
             {
                 Constructor = TypeHelper.GetMethod(targetFrameworkTypeReference, Host.NameTable.Ctor, Host.PlatformType.SystemString),
@@ -128,11 +157,10 @@
 
             // The core, System.Core, VL core, VL language and OpenTK references are registered up
             // front, even before any code uses them.
-            newAssembly.AssemblyReferences.Add(Host.CoreAssembly);
-            newAssembly.AssemblyReferences.Add(Host.SystemCoreAssembly);
-            newAssembly.AssemblyReferences.Add(Host.VLCoreAssembly);
-            newAssembly.AssemblyReferences.Add(Host.VLLangAssembly);
-            newAssembly.AssemblyReferences.Add(Host.OpenTKAssembly);
+            foreach (var assemblyReference in assemblyReferences)
+            {
+                newAssembly.AssemblyReferences.Add(assemblyReference);
+            }
 
             return newAssembly;
         }
@@ -171,6 +199,65 @@
                 ContainingUnitNamespace = containingNamespace,
                 Name = Host.NameTable.GetNameFor(name)
             };
+        }
+
+        /// <summary>
+        /// Picks the highest .NET Framework version declared by the given references, since an
+        /// assembly can't target less than what it links to. Profiles are dropped in favour of the
+        /// full framework.
+        /// </summary>
+        FrameworkName GetTargetFramework(IEnumerable<IAssemblyReference> assemblyReferences)
+        {
+            Version highestVersion = null;
+            foreach (var assemblyReference in assemblyReferences)
+            {
+                var declaredFramework = GetDeclaredFramework(assemblyReference);
+                if (declaredFramework == null || declaredFramework.Identifier != FRAMEWORK_IDENTIFIER)
+                    continue;
+                if (highestVersion == null || declaredFramework.Version > highestVersion)
+                    highestVersion = declaredFramework.Version;
+            }
+
+            if (highestVersion == null)
+            {
+                // Build and revision of the runtime are not part of any framework release.
+                var runtimeVersion = Environment.Version;
+                highestVersion = new Version(runtimeVersion.Major, runtimeVersion.Minor);
+            }
+
+            return new FrameworkName(FRAMEWORK_IDENTIFIER, highestVersion);
+        }
+
+        /// <summary>
+        /// Reads the target framework attribute of the referenced assembly. Returns null if there is
+        /// none or if its text is not a valid framework name.
+        /// </summary>
+        static FrameworkName GetDeclaredFramework(IAssemblyReference assemblyReference)
+        {
+            foreach (var attribute in assemblyReference.ResolvedAssembly.AssemblyAttributes)
+            {
+                if (TypeHelper.GetTypeName(attribute.Type) != TARGET_FRAMEWORK_ATTRIBUTE)
+                    continue;
+
+                foreach (var argument in attribute.Arguments)
+                {
+                    var constant = argument as IMetadataConstant;
+                    var frameworkName = constant != null ? constant.Value as string : null;
+                    if (frameworkName == null)
+                        continue;
+
+                    try
+                    {
+                        return new FrameworkName(frameworkName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
